The news tickers can only show text that the manager builds itself. The versus ticker always scrolls the same filler line, and there is no way to put an event or notice on any of the three. Game code should be able to post a short announcement to one chosen ticker and withdraw it later, before or after the tickers are wired. Announcements follow the daily and career text and take the place of the versus filler. They survive every refresh, and empty or repeated ones are ignored. With none posted, all tickers read as today.

The versus branch passes one fixed literal to InitData, "One on One News... One on One News...", whatever is going on in the game. That reads as filler waiting for content. The daily and career branches do build something from player state, but each ends by handing its own local msg straight to InitData, so nothing outside the class can contribute a word to any ticker.

A caller could hold on to the scrolling component and call InitData on it directly, but that does not last. The next RefreshTicker runs all three setters and each one writes its own text over whatever was there. The news therefore has to be kept by the manager, so that every rebuild includes it.

I want two operations, posting and withdrawing, each naming the ticker it is for. A nested enum, TickerType, names the three targets. Nesting it keeps a fairly common name out of the global namespace. Each ticker gets its own List<string>, oldest entry first, next to the component field it belongs to. A dictionary keyed by the enum would also work, but with exactly three fixed tickers, plain fields and a small switch are easier to follow and match how the components are already held.

Placement differs between the tickers. For daily and career the built text is real information about the player, so it stays in front and announcements come after it. For versus the literal says nothing, and scrolling filler ahead of a real notice would look odd, so it is used only while the versus list is empty. With no announcements anywhere, all three components receive exactly the strings they receive now.

The career loop already has a rule for joining entries: five spaces, and only when something is already in msg. Announcements need the same rule, so I move it into AppendEntry with the spaces in a constant, and let the loop use it too. A second copy of the spacing would sooner or later drift from the first. The loop's output does not change, because the helper returns the entry alone for an empty message and otherwise puts the separator between the two.

Take a player with two unlocked courses, at hole 3 in X and hole 1 in Y. The present lines give "You are at hole 3 in X     You are at hole 1 in Y", and the new ones give the same string when nothing is posted. With "Double points tonight" posted to the career ticker, the result is "You are at hole 3 in X     You are at hole 1 in Y     Double points tonight".

For versus, the present lines give the filler in every case where the mode is allowed. After posting "Tournament starts at noon" the ticker gets just that sentence. Posting "New opponents added" as well gives "Tournament starts at noon     New opponents added". Withdrawing both brings the filler back, since the count is zero again.

The daily ticker has a case of its own. With no dailies loaded, msg stays empty and InitData receives an empty string. With an announcement posted, AppendEntry sees the empty message and returns the announcement without leading spaces, so the ticker shows it alone. The comment above that check says the ticker is initialised with the empty message, which would no longer always be true, so it has to be reworded. The header comment also needs a sentence on announcements.

Timing matters as well. Game code may well post before InitTickerComponent has stored the components, and running a setter then would call InitData or Activate on a null field. So the rebuild after a post first checks that the component concerned is there. If it is not, the text simply waits in the list, and the refresh that InitTickerComponent performs at its end picks it up. Nobody has to arrange a particular start-up order.

Once wired, a post should show without the caller having to ask for a refresh, but only the ticker concerned should be rebuilt. InitData probably restarts the scroll, and it would be a pity for a versus notice to make the career text jump back to its start. I give the single rebuild its own private name, RefreshSingleTicker, and do not overload RefreshTicker. An overload could make any call made by method name ambiguous, which is a real possibility in a Unity project.

The existing gates stay in charge. If NFtueManager does not allow a mode, posting to its ticker keeps the text and the setter hides the ticker through Activate(false), just as it does now. The announcement then appears at the first refresh after the mode is allowed. I do not want a notice to be a way of showing a ticker that the player has not reached yet.

Empty text is refused because it would only add five stray spaces, or blank the versus line. Repeated text is refused per ticker, because a screen that posts its notice each time it opens would otherwise stack copies of it. Both cases return false and skip the rebuild. Withdrawing returns false when the text was not there and also leaves the ticker alone. The same text on two different tickers is fine, since the lists are separate. A value outside the enum throws ArgumentOutOfRangeException, which is better than quietly landing on the wrong ticker.

Tests should pin down the strings passed to InitData: unchanged output for all three with nothing posted, the versus filler giving way and returning, and the five-space join after career text. They should also cover an announcement standing alone when no dailies are loaded, a post made before wiring that appears on InitTickerComponent, a refused duplicate, and a post to a disallowed mode that leaves its ticker hidden. Announcements live only in memory, so nothing saved is affected, and whoever posts one passes text that is already localised.

@@ -3,7 +3,10 @@
  * player state. InitTickerComponent stores the three components and must run before RefreshTicker,
  * which rebuilds all three in turn. Each ticker is hidden with Activate(false) when NFtueManager
  * does not allow its mode; otherwise it gets a message, possibly empty, through InitData.
+ * Other code can post announcements to a ticker; they are kept here and included in every rebuild
+ * until they are removed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TickerManager : UnityService<TickerManager>
@@ -12,6 +15,22 @@
     ScrollingTextRightToLeft _daily;
     ScrollingTextRightToLeft _career;
 
+    public enum TickerType
+    {
+        OneOnOne,
+        Daily,
+        Career
+    }
+
+    // Five spaces separate entries, e.g. two unlocked courses give "You are at hole 3 in X     You
+    // are at hole 1 in Y".
+    private const string EntrySeparator = "     ";
+
+    // Announcements per ticker, oldest first.
+    readonly List<string> _oneOnOneAnnouncements = new List<string>();
+    readonly List<string> _dailyAnnouncements = new List<string>();
+    readonly List<string> _careerAnnouncements = new List<string>();
+
     public void InitTickerComponent(ScrollingTextRightToLeft oneOnOne, ScrollingTextRightToLeft daily, ScrollingTextRightToLeft career)
     {
         _oneOnOne = oneOnOne;
@@ -29,11 +48,86 @@
         SetCareerData();
     }
 
+    // Stores an already localised text and rebuilds its ticker. Before InitTickerComponent has run
+    // the text is only stored. Returns false when it is empty or already posted to that ticker.
+    public bool AddAnnouncement(TickerType ticker, string text)
+    {
+        List<string> announcements = GetAnnouncements(ticker);
+        if (string.IsNullOrEmpty(text) || announcements.Contains(text))
+        {
+            return false;
+        }
+
+        announcements.Add(text);
+        RefreshSingleTicker(ticker);
+        return true;
+    }
+
+    // Returns false when the text was not posted to that ticker.
+    public bool RemoveAnnouncement(TickerType ticker, string text)
+    {
+        if (!GetAnnouncements(ticker).Remove(text))
+        {
+            return false;
+        }
+
+        RefreshSingleTicker(ticker);
+        return true;
+    }
+
+    private List<string> GetAnnouncements(TickerType ticker)
+    {
+        switch (ticker)
+        {
+            case TickerType.OneOnOne: return _oneOnOneAnnouncements;
+            case TickerType.Daily: return _dailyAnnouncements;
+            case TickerType.Career: return _careerAnnouncements;
+            default: throw new System.ArgumentOutOfRangeException("ticker");
+        }
+    }
+
+    // Rebuilds one ticker and leaves the others alone. Does nothing while it is not wired yet.
+    private void RefreshSingleTicker(TickerType ticker)
+    {
+        if (ticker == TickerType.OneOnOne && _oneOnOne != null)
+        {
+            SetOneOnOneData();
+        }
+        else if (ticker == TickerType.Daily && _daily != null)
+        {
+            SetDailyData();
+        }
+        else if (ticker == TickerType.Career && _career != null)
+        {
+            SetCareerData();
+        }
+    }
+
+    private static string AppendEntry(string msg, string entry)
+    {
+        return string.IsNullOrEmpty(msg) ? entry : msg + EntrySeparator + entry;
+    }
+
+    private static string AppendAnnouncements(string msg, List<string> announcements)
+    {
+        for (int i = 0; i < announcements.Count; i++)
+        {
+            msg = AppendEntry(msg, announcements[i]);
+        }
+        return msg;
+    }
+
     private void SetOneOnOneData()
     {
         if (NFtueManager.Instance.AllowVersus)
         {
-			_oneOnOne.InitData("One on One News... One on One News...");
+            // The filler text is only used while there is no announcement.
+            string msg = "One on One News... One on One News...";
+            if (_oneOnOneAnnouncements.Count > 0)
+            {
+                msg = AppendAnnouncements(string.Empty, _oneOnOneAnnouncements);
+            }
+            _oneOnOne.InitData(msg);
         }
         else
         {
@@ -47,8 +141,8 @@
         {
             string msg = string.Empty;
 
-            // With no dailies loaded the message stays empty and the ticker is still initialised
-            // with it.
+            // With no dailies loaded the message stays empty here and the ticker is still
+            // initialised, with the announcements alone if there are any.
             if (UnityService<DailyManager>.Instance.Dailies != null && UnityService<DailyManager>.Instance.Dailies.Count > 0)
             {
                 if (UnityService<DailyManager>.Instance.LastCompletedDaily == null)
@@ -89,7 +183,7 @@
 
                 }
             }
-            _daily.InitData(msg);
+            _daily.InitData(AppendAnnouncements(msg, _dailyAnnouncements));
         }
         else
         {
@@ -115,17 +209,10 @@
                     int currentHoleInCareer = UnityService<PersistentManager>.Instance.ProfilePlayerScore.GetLastUnlockedHoleInCourse(i);
                     string courseName = GameProgressionMapSettings.Instance.Courses[i].CourseName;
 
-                    if (!string.IsNullOrEmpty(msg))
-                    {
-                        // Five spaces separate entries, e.g. two unlocked courses give "You are at
-                        // hole 3 in X     You are at hole 1 in Y".
-                        msg += "     ";
-                    }
-
-                    msg += "You are at hole " + currentHoleInCareer + " in " + Localization.Get(courseName);
+                    msg = AppendEntry(msg, "You are at hole " + currentHoleInCareer + " in " + Localization.Get(courseName));
                 }
             }
-            _career.InitData(msg);
+            _career.InitData(AppendAnnouncements(msg, _careerAnnouncements));
         }
         else
         {
